In the collection item detail window, the prev and next arrows are hidden only for jewels. An artifact series with a single item, or an item of any other type, still shows arrows with nowhere to go. Show them only when there is another item to step to.

In setup, the decision to hide preb_g and next_g is tied to the item type rather than to how many items there are. Only the jewel branch switches the two buttons off, next to its max_ = 1. The artifact and list branch takes max_ from the number of items in the series and leaves the buttons alone, whatever that number is. The last branch, for any other type, hides both titles but also leaves the buttons on, although it has no series to step through.

What really decides whether the arrows make sense is max_, so I want one check on it after the branches have run. The alternative is to repeat the two hiding lines in the last branch and add a count test to the artifact branch, but that spreads the same rule over three places, which is how the gap arises in the first place. Turning the buttons on when max_ is above 1 is also possible, but I prefer only to hide: a series with several items then keeps whatever state the window starts with.

Take an artifact series with one item. Today max_ becomes 1 and both arrows stay on; a press can probably do no more than bring back the same item. With the check, 1 is not above 1, so both go off. A series of five gives max_ 5, the check does not fire, and the arrows are untouched as now. A jewel still sets max_ to 1 and still loses its arrows, just through the shared check.

For the remaining types I set max_ to 0 explicitly in their branch, since visibility now depends on that value and should not lean on a field default. An empty series also gives 0 and is covered by the same comparison. A test should pin down a jewel, a type outside the three handled ones, and artifact series of one and two items, because one and two sit on either side of the boundary.

@@ -50,12 +50,10 @@
 		iconBase_g.PlayAnim(anim);
 
 		if( CollectionType.jewel == itemType_ ) {
-			// A jewel detail shows a single item, so the prev/next buttons are hidden.
+			// A jewel detail shows a single item.
 			max_ = 1;
 			title_Jewel_g.PlayAnim(anim);
 			title_Artifact_g.gameObject.active = false;
-			preb_g.gameObject.active = false;
-			next_g.gameObject.active = false;
 		}
 		else if( CollectionType.artifact == itemType_ || CollectionType.list == itemType_ ) {
 			max_ = Singleton<ArtifactSeriesTableAccessor>.Instance.getItems(seriesId_).Count;
@@ -63,8 +61,17 @@
 			title_Artifact_g.PlayAnim(anim);
 		}
 		else {
+			// Any other type has no series to step through.
+			max_ = 0;
 			title_Jewel_g.gameObject.active = false;
 			title_Artifact_g.gameObject.active = false;
+		}
+
+		// The prev/next buttons only make sense when there is another item to step to, so they are
+		// hidden for jewels, for series of one item and for types without a series.
+		if( max_ <= 1 ) {
+			preb_g.gameObject.active = false;
+			next_g.gameObject.active = false;
 		}
 
 		infoText_g.Text	= Singleton<MessageTableAccessor>.Instance.getMessage("SYSTEM_MSG_SIMPLEINVENTORY_BACK");
